The test base class does not reliably restore the application's config. If no config file existed before a test, the file the form writes is left behind for later tests. The restore is also skipped whenever the broker clean-up throws. Each test should leave the config exactly as it found it.

The constructor reads the config file into _savedConfig, or leaves it null when the file does not exist. Dispose closes every open form, pumps messages, deletes the test exchange and queue on a fresh channel and closes the broker connection. Only then does it write _savedConfig back, and only if it is non-null.

That leaves two gaps. First, when the run starts with no config file, _savedConfig is null. Opening a producer probably makes the form write the URI and queue name through ConfigHelper.SetValue, and that freshly created file is never removed. The next test's MainForm then probably starts with the previous test's values instead of the defaults. Second, the restore is the last statement in Dispose. If CreateModel, ExchangeDelete, QueueDelete or Close throws, for example because the broker connection has dropped, the restore never runs and the written config stays.

For example, if the file is absent at start and a test opens a producer with queue "test.<guid>", today the file still holds that queue afterwards. With the fix the file is gone again, as it was before the test. If the file existed with some content X, the fix writes X back even when the queue delete fails, where today it would stay modified.

I could wrap the whole body of Dispose in try/finally, but that re-indents every line for no added benefit. The restore only has to wait until the forms have closed, because closing a form may write settings. It does not depend on the broker at all. So I move it to just after the Application.DoEvents that follows the close loop, ahead of the broker clean-up. There I add a branch that deletes the file when nothing was saved and the file now exists. The File.Exists check avoids touching anything when the test never wrote a config. I also extend the class summary so it states that a missing file is removed again. Nothing callers use changes: Find, WaitFor, ClickThroughBox, FillMain and OpenProducer stay as they are.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows a MainForm against the local broker, keeps a separate channel for checking the broker,
-    /// and puts back the config file that ConfigHelper.SetValue writes.
+    /// and puts back the config file that ConfigHelper.SetValue writes, or deletes it when the test
+    /// started without one.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -108,6 +109,15 @@
                 form.Close();
             }
             Application.DoEvents();
+            // The config goes back before the broker clean-up, so a failing broker cannot leave it written.
+            if (_savedConfig != null)
+            {
+                File.WriteAllBytes(WrittenConfig, _savedConfig);
+            }
+            else if (File.Exists(WrittenConfig))
+            {
+                File.Delete(WrittenConfig);
+            }
             // A refused passive declare closes Broker, so the clean-up takes a channel of its own.
             using (var model = _brokerConnection.CreateModel())
             {
@@ -115,10 +125,6 @@
                 model.QueueDelete(Name);
             }
             _brokerConnection.Close();
-            if (_savedConfig != null)
-            {
-                File.WriteAllBytes(WrittenConfig, _savedConfig);
-            }
         }
     }
 }
